The character filters on the add-profile form repeat the same check over and over. The name, patronymic and post boxes each spell out the Cyrillic range 1040 to 1103 in their own if/else. The login and both password boxes repeat that range with the branches swapped. The address box uses the same if/else shape with its own range. Any fix to the range must be made in seven places and kept in step by hand. Each box should keep the same filtering behaviour, with the Cyrillic range and the first-character check defined once.

Every text box on this page has a PreviewTextInput handler. Each handler except the phone one reads e.Text[0] into a local ch and sets e.Handled from a range comparison. Setting Handled to true stops the character from reaching the box. Setting it to false lets it through. Those handlers differ only in which range they test and which way the result goes.

The surname, name, patronymic and post handlers all contain the same two lines. They let the character through when ch is between 1040 and 1103 inclusive and block it otherwise. The login, password and confirm-password handlers use the same bounds with the branches swapped, so those codes are blocked and everything else passes. The address handler follows the same if/else shape with 65 and 122 as bounds, blocking inside the range.

So the literals 1040 and 1103 appear seven times, and the two-branch if/else that only copies a boolean into Handled appears eight times. The comments already point at this. Three handlers say "Same filter as the surname box", and the login comment calls itself the reverse of the name filter. The code leaves each copy to stay in step with the others by hand.

That is a real maintenance weakness. Suppose someone later widens the accepted range, for example to take in 'Ё' at 1025, which lies outside 1040–1103. They would have to find and change every copy. Missing one would leave the name boxes and the login boxes disagreeing about what counts as a Cyrillic letter, and nothing would catch it.

I will not merge the handlers into one shared event handler. The handler names are almost certainly wired to the text boxes from the page's XAML. Renaming or removing them would break that markup, which I cannot change along with this code. Every tb_*_PreviewTextInput method therefore keeps its exact name and signature. The shared logic moves into private static helpers, and each handler calls one of them.

The helpers are kept small. FirstCharInRange(string text, int low, int high) takes text[0] and returns whether it lies between low and high inclusive. This is the same comparison each handler does now, with the same >= and <= bounds. AllowOnlyCyrillic(e) sets e.Handled to the negation of that test over the Cyrillic bounds. BlockCyrillic(e) sets e.Handled to the test itself. The bounds become two private constants, CyrillicFirst at 1040 and CyrillicLast at 1103, declared once with a comment saying which boxes accept the range and which refuse it.

The address handler's range, 65 to 122, is used only in that one handler. I keep it as literals there but route it through FirstCharInRange, so its if/else collapses to a single assignment to e.Handled. Giving it named constants would add names used only once, and the handler's comment already states the bounds. I rephrase that comment slightly, because "This check is inverted" referred to the old if/else wording. It now says the address box blocks 65 to 122, unlike the name boxes.

The phone handler is different. It only ever sets Handled to true, never back to false, and it uses char.IsDigit rather than a code range. It is not a copy of anything else, so I leave it alone. Its comment about Handled never being reset stays true.

Behaviour has to be identical for every input. Take 'Ж', code 1046, typed into the surname box. Today the condition 1046 >= 1040 && 1046 <= 1103 is true, so Handled becomes false and the letter goes in. With the helper, FirstCharInRange returns true, AllowOnlyCyrillic negates it, Handled is false, and the outcome is the same. The same 'Ж' typed into the login box gives Handled true today through the swapped branches. BlockCyrillic assigns the true result directly, so it is blocked exactly as before.

The address box also keeps its outcome. Typing 'a', code 97, there makes 97 >= 65 && 97 <= 122 true, so Handled is true and the character is blocked. The new assignment, e.Handled = FirstCharInRange(e.Text, 65, 122), yields the same true. A digit such as '5', code 53, is outside the range in both versions, so Handled is false and it passes. The boundaries stay inclusive in both versions. 1040 and 1103 themselves pass the name filter, and 1039 and 1104 do not.

There is one edge case. If e.Text were empty, indexing e.Text[0] throws today, and text[0] inside the helper throws the same IndexOutOfRangeException. I am not adding a guard. That would change behaviour, and it is not what this refactor is about. Only the first character is checked, in both old and new code. A multi-character composition whose first character passes still gets through whole, exactly as now. The helper's doc comment says this so nobody mistakes it for a full-string check.

Nothing outside the handlers changes. Confirm_Click, the role setup in the constructor and the context field stay as they are. MainWindow constructs the page with new AddProfilePage() and navigates to it, and that call is unaffected because the constructor and the public surface stay the same. The file header says each box filters typed characters by code range. That is still true, and I extend it to say the Cyrillic range is now defined once and shared. The surname handler keeps its explanatory comment about Handled and the 1040–1103 bounds, because it is still accurate. The "Same filter as the surname box" comments on name, patronymic and post also remain correct, since they now call the same helper.

A test should raise PreviewTextInput with TextCompositionEventArgs for a few chosen characters and check Handled. Useful cases are 'Ж' (1046), the bounds 1040 and 1103, the neighbours 1039 and 1104, Latin 'a' (97), 'A' (65), 'z' (122) and '{' (123). They should go through a name-style box, a login-style box and the address box. The name boxes should report Handled false only for 1040–1103. The login and password boxes should report the exact complement. The address box should report Handled true for 65 through 122 and false for 64 and 123. These expectations match the current code, so the same test passes before and after the change.

I am also leaving the long emptiness condition in Confirm_Click alone for now. Collapsing it is a separate simplification with its own risks around the PasswordBox fields. Mixing it in would blur what this change is meant to guarantee: the input filters behave exactly as they do today, but their rules now live in one place.

@@ -1,6 +1,7 @@
 /*
  * Creates a user account and its matching worker record from an admin form. Each text box has a
- * PreviewTextInput handler that filters typed characters by code range. Confirm_Click checks that
+ * PreviewTextInput handler that filters typed characters by code range; the Cyrillic range is
+ * defined once and shared by the name, post, login and password boxes. Confirm_Click checks that
  * every field is filled, that the two passwords match and that a role is chosen. It then saves a
  * Users row, reads back the highest Users id with raw SQL, and saves a Workers row that points to
  * it through user_id. Both saves go through the shared context from DBEntities.GetContext().
@@ -33,27 +34,56 @@
             cb_role.Items.Add("Механик");
         }
 
+        // Codes 1040 to 1103 inclusive are the letter range that the name, patronymic and post
+        // boxes accept and that the login and password boxes refuse.
+        private const int CyrillicFirst = 1040;
+        private const int CyrillicLast = 1103;
+
+        /// <summary>
+        /// True when the first character of the composed text lies between low and high inclusive.
+        /// Only that first character is looked at, as in every handler below.
+        /// </summary>
+        private static bool FirstCharInRange(string text, int low, int high)
+        {
+            char ch = text[0];
+            return ch >= low && ch <= high;
+        }
+
+        /// <summary>
+        /// Lets the input through only when its first character is in the Cyrillic range.
+        /// </summary>
+        private static void AllowOnlyCyrillic(TextCompositionEventArgs e)
+        {
+            e.Handled = !FirstCharInRange(e.Text, CyrillicFirst, CyrillicLast);
+        }
+
+        /// <summary>
+        /// Blocks the input when its first character is in the Cyrillic range and lets anything
+        /// else through.
+        /// </summary>
+        private static void BlockCyrillic(TextCompositionEventArgs e)
+        {
+            e.Handled = FirstCharInRange(e.Text, CyrillicFirst, CyrillicLast);
+        }
+
         private void tb_surname_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Only the first character of the composed text is checked, and setting Handled to
             // true stops it from reaching the box. Codes 1040 to 1103 inclusive pass; every other
             // character is blocked.
-            char ch = e.Text[0];
-            if (ch >= 1040 && ch <= 1103) e.Handled = false; else e.Handled = true;
+            AllowOnlyCyrillic(e);
         }
 
         private void tb_name_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Same filter as the surname box: only codes 1040 to 1103 get through.
-            char ch = e.Text[0];
-            if (ch >= 1040 && ch <= 1103) e.Handled = false; else e.Handled = true;
+            AllowOnlyCyrillic(e);
         }
 
         private void tb_patronumic_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Same filter as the surname box: only codes 1040 to 1103 get through.
-            char ch = e.Text[0];
-            if (ch >= 1040 && ch <= 1103) e.Handled = false; else e.Handled = true;
+            AllowOnlyCyrillic(e);
         }
 
         private void tb_phone_number_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -67,36 +97,31 @@
         private void tb_post_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Same filter as the surname box: only codes 1040 to 1103 get through.
-            char ch = e.Text[0];
-            if (ch >= 1040 && ch <= 1103) e.Handled = false; else e.Handled = true;
+            AllowOnlyCyrillic(e);
         }
 
         private void tb_adress_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // This check is inverted: codes 65 to 122 inclusive are blocked and every other
+            // Unlike the name boxes, codes 65 to 122 inclusive are blocked here and every other
             // character is accepted.
-            char ch = e.Text[0];
-            if (ch >= 65 && ch <= 122) e.Handled = true; else e.Handled = false;
+            e.Handled = FirstCharInRange(e.Text, 65, 122);
         }
 
         private void tb_login_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char ch = e.Text[0];
             // This is the reverse of the name filter: codes 1040 to 1103 are blocked and
             // everything else passes. The two password handlers below do the same.
-            if (ch >= 1040 && ch <= 1103) e.Handled = true; else e.Handled = false;
+            BlockCyrillic(e);
         }
 
         private void tb_password_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char ch = e.Text[0];
-            if (ch >= 1040 && ch <= 1103) e.Handled = true; else e.Handled = false;
+            BlockCyrillic(e);
         }
 
         private void tb_confirm_password_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char ch = e.Text[0];
-            if (ch >= 1040 && ch <= 1103) e.Handled = true; else e.Handled = false;
+            BlockCyrillic(e);
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
